The third-party search by afm takes a single etosId, so a date range that crosses from one etos into the next needs one search per etos, joined by hand. Callers should be able to ask for several etosId values at once and get one list, without repeated rows when an etosId is given twice.

GetThirdPartyByAfmAsync takes an afm, one int etosId and two nullable dates. The dates invite a free period, but the single etosId ties each call to one etos. A period that starts in one etos and ends in the next therefore takes two calls, and whoever needs it has to write the loop, join the lists and think about an etosId that appears twice.

I want an overload of the same name that accepts a sequence of etosId values. Declaring it as another interface member would oblige every implementing class to supply it, and a default interface body depends on a language version and runtime I would have to check first. An extension method beside the interface avoids both: it needs only the existing search, and implementations and test doubles keep compiling. Existing calls with an int still bind to the interface's own method, because an int does not convert to a sequence of ints.

The searches run one after another rather than together, since a repository probably shares one database session, and those often do not accept overlapping queries. Take etosIds 7 and 8 with apo on 1 November and eos on 28 February. Today that is two separate calls and a manual join; with the overload it is one call that returns the rows for 7 followed by the rows for 8. With 7, 8, 7 the third value is skipped, so the rows for 7 come back once. An empty sequence gives an empty list and runs no search. Both dates go unchanged to every search, so a null bound means what it means today.

The overload relies on the single-etos search returning a list rather than null, which is probably so but worth checking in the implementation. A test with a fake repository should pin down the order of the joined rows, one search per distinct etosId, the empty sequence, and that afm, apo and eos arrive as given. The summary on the existing method should also point to the wider search, so that readers find it.

@@ -34,11 +34,32 @@
         Task<IList<int>> GetKrathseisPouExofleiAsync(int apodeixiId, int xepId);
         Task<IList<ApodeixiExodonThirdParties>> GetThirdPartyAsync(ThirdPartiesApodeixeisInternalSearchCritiria input);
         /// <summary>
-        /// apo and eos are nullable, so callers may pass either bound as null.
+        /// apo and eos are nullable, so callers may pass either bound as null. The search takes one
+        /// etosId; the extension overload below takes several.
         /// </summary>
         Task<IList<ApodeixiExodonThirdParties>> GetThirdPartyByAfmAsync(string afm, int etosId, System.DateTime? apo, System.DateTime? eos);
         Task<IList<ApodeixiExodonThirdParties>> GetThirdPartyByEtosAsync(int etosId);
         Task<PliroteoAxiografo> GetPliroteoAxiografoByIdAsync(int pliroteoAxiografoId);
         Task<MerosMerousParastatikou> GetMerosMerousParastatikoByIsAsync(int source);
     }
+
+    public static class ApodeixeisRepositoryExtensions
+    {
+        /// <summary>
+        /// Runs the afm search once per distinct etosId, in the order given, and joins the results.
+        /// </summary>
+        public static async Task<IList<ApodeixiExodonThirdParties>> GetThirdPartyByAfmAsync(this IApodeixeisRepository repository, string afm, IEnumerable<int> etosIds, System.DateTime? apo, System.DateTime? eos)
+        {
+            var results = new List<ApodeixiExodonThirdParties>();
+            var searched = new HashSet<int>();
+            foreach (var etosId in etosIds)
+            {
+                if (searched.Add(etosId))
+                {
+                    results.AddRange(await repository.GetThirdPartyByAfmAsync(afm, etosId, apo, eos));
+                }
+            }
+            return results;
+        }
+    }
 }
